The round-trip tests for the business service send an Update for each entity kind but only check that the call reports one changed row. Nothing looks at the row afterwards, so an Update that reports success while storing nothing, or storing the old value, still passes. We want the tests to prove that the changed value really comes back from the database for every kind covered. They should also show, for roles, that updating one row leaves another row as it was. The existing checks on Add, Update and Remove must all stay.

The round trip in AddUpdateRemove reads the stored row, applies the change delegate to it, sends it with the Update action and asserts that Return_Value is 1. Then it fetches the row again, but that fetch goes straight into the Remove call as an argument. The value that came back is never looked at, so the one moment where the test holds the updated row is wasted.

Take the role case. The row is added with RoleName "bs-role" and the change sets "bs-role-2". Suppose Update reports 1 but leaves the name out of what it writes. Under the present lines Return_Value is 1, the fresh read gives a row still named "bs-role", Remove deletes it and reports 1, and the final read gives id 0. Every assertion holds although the rename is lost. With the read back checked, the same run stops at a comparison of "bs-role-2" with "bs-role".

The helper is generic and knows nothing about RoleName or DomainDeny, so it needs some way to reach the altered property. It already receives a getter for the id, so a getter for the changed value fits its shape. I call it changed, type it Func<T, object> and put it last, right after the change it belongs to. An object return lets strings and the DomainDeny flag go through the same parameter without a second type argument on the helper, and Assert.Equal still compares boxed values by value.

I considered passing the expected value as a literal next to the change. That means writing "bs-app-2" or true twice per case, and the two can drift apart. Reading the value from the row after change has run gives the same expectation from one source. I take it before Update is sent, because Set receives that same object and I don't want anything it might do to the row to shift what the test expects.

Deriving the expectation this way has one trap. If a change happened to assign the value the row already had, the comparison after Update would pass without proving anything. DomainDeny is the obvious candidate, since the case never sets it before Add and only relies on the default not being true. So the helper also reads the value before the change and asserts that the two differ. If a default ever moves, the test says so at that line and doesn't quietly turn hollow.

After Update I keep the fresh row in a variable, check that its id is still the one Add reported, and compare the changed value. The same row then goes to Remove, so Remove still carries what was stored after the Update, as its comment promises. The number of reads stays the same; the existing one simply gets used for more than feeding Remove.

All five kinds have to supply the getter. Four of them change an ordinary data property: ApplicationName, RoleName, ApplicationProfileDataValue and DomainDeny. ApplicationUser changes ModifiedBy, which is an audit-style field, and this is the case I'm least sure of. Update probably stores it and Get probably returns it, but that still has to be checked against the database. If it fails there, that is a genuine finding about the service, and I would not soften the check to hide it.

A read back of the updated row still can't tell whether the write landed elsewhere too. Return_Value gives some protection if it is a count of affected rows, which it probably is, but the round trip only ever looks at its own row. So I add one fact with two roles under application 1, "bs-role-a" and "bs-role-b". The first is renamed to "bs-role-c", and then both are read. A correct Update gives "bs-role-c" and "bs-role-b"; one that ignored the id would give "bs-role-c" for both, and the second assertion would catch it.

I use roles for this because the role case already shows how to add one under application 1, and RoleName is a plain string that is easy to compare. Running the neighbour check for every kind would mean a second row and another set of delegates in the helper, which is a lot of plumbing for the same question. The names differ from those in the theory, so the two tests don't get mixed up even if one of them leaves something behind.

The new fact removes both roles at the end and asserts that each Remove reports 1. If an earlier assertion fails, the rows stay in the database, exactly as the round trip already behaves when it stops midway, and I keep to that habit and add no cleanup block. The comments that describe the helper's arguments need to mention the extra getter, because the change delegate is no longer the last one.

@@ -42,38 +42,61 @@
             // Each case passes the same set of arguments. They are the row to add, and the key
             // under which Set reports the new id. They also give a setter and a getter for that id
             // on the row, and the Set and Get delegates, with Get called without buildUp or
-            // buildDown. The last is the change to make before Update.
+            // buildDown. Then comes the change to make before Update, and last a getter for the
+            // value that this change alters.
             switch (kind)
             {
                 case "Application":
                     AddUpdateRemove<IApplication_biz>(new Application_biz { ApplicationName = "bs-app" }, "PKApplicationID",
                         (r, id) => r.ApplicationID = id, r => r.ApplicationID, bs.ApplicationController_Set,
-                        r => bs.ApplicationController_Get(r, false, false), r => r.ApplicationName = "bs-app-2");
+                        r => bs.ApplicationController_Get(r, false, false), r => r.ApplicationName = "bs-app-2", r => r.ApplicationName);
                     break;
                 case "ApplicationRoles":
                     // ApplicationID 1 is the seeded application, so the new role is added under
                     // it.
                     AddUpdateRemove<IApplicationRoles_biz>(new ApplicationRoles_biz { RoleName = "bs-role", ApplicationID = 1 }, "PKApplicationRoleId",
                         (r, id) => r.ApplicationRoleId = id, r => r.ApplicationRoleId, bs.ApplicationRolesController_Set,
-                        r => bs.ApplicationRolesController_Get(r, false, false), r => r.RoleName = "bs-role-2");
+                        r => bs.ApplicationRolesController_Get(r, false, false), r => r.RoleName = "bs-role-2", r => r.RoleName);
                     break;
                 case "ApplicationUser":
                     AddUpdateRemove<IApplicationUser_biz>(new ApplicationUser_biz { UserId = 1, ApplicationID = 1 }, "PKApplicationUserID",
                         (r, id) => r.ApplicationUserID = id, r => r.ApplicationUserID, bs.ApplicationUserController_Set,
-                        r => bs.ApplicationUserController_Get(r, false, false), r => r.ModifiedBy = "bs");
+                        r => bs.ApplicationUserController_Get(r, false, false), r => r.ModifiedBy = "bs", r => r.ModifiedBy);
                     break;
                 case "ApplicationProfileData":
                     AddUpdateRemove<IApplicationProfileData_biz>(new ApplicationProfileData_biz { ApplicationProfileDataKey = "bs-key", ApplicationProfileDataValue = "1", ApplicationID = 1 },
                         "PKApplicationProfileDataID", (r, id) => r.ApplicationProfileDataID = id, r => r.ApplicationProfileDataID,
                         bs.ApplicationProfileDataController_Set, r => bs.ApplicationProfileDataController_Get(r, false, false),
-                        r => r.ApplicationProfileDataValue = "2");
+                        r => r.ApplicationProfileDataValue = "2", r => r.ApplicationProfileDataValue);
                     break;
                 case "DomainName":
                     AddUpdateRemove<IDomainName_biz>(new DomainName_biz { EmailDomain = "bs.example" }, "PKDomainNameID",
                         (r, id) => r.DomainNameID = id, r => r.DomainNameID, bs.DomainNameController_Set,
-                        r => bs.DomainNameController_Get(r, false, false), r => r.DomainDeny = true);
+                        r => bs.DomainNameController_Get(r, false, false), r => r.DomainDeny = true, r => r.DomainDeny);
                     break;
             }
+        }
+
+        // Set "Update" on one of two roles: the new name is stored there, and the other role keeps its own.
+        [Fact]
+        public void Set_Update_LeavesOtherRowAlone()
+        {
+            Func<IApplicationRoles_biz, List<IApplicationRoles_biz>> get = r => bs.ApplicationRolesController_Get(r, false, false);
+            IApplicationRoles_biz renamed = new ApplicationRoles_biz { RoleName = "bs-role-a", ApplicationID = 1 };
+            IApplicationRoles_biz other = new ApplicationRoles_biz { RoleName = "bs-role-b", ApplicationID = 1 };
+            renamed.ApplicationRoleId = Set(renamed, "Add", bs.ApplicationRolesController_Set)["PKApplicationRoleId"];
+            other.ApplicationRoleId = Set(other, "Add", bs.ApplicationRolesController_Set)["PKApplicationRoleId"];
+
+            var stored = GetOne(renamed, get);
+            stored.RoleName = "bs-role-c";
+            Assert.Equal(1, Set(stored, "Update", bs.ApplicationRolesController_Set)["Return_Value"]);
+
+            Assert.Equal("bs-role-c", GetOne(renamed, get).RoleName);
+            Assert.Equal("bs-role-b", GetOne(other, get).RoleName);
+
+            // Both roles are removed again, so the seeded data is left as it was.
+            Assert.Equal(1, Set(GetOne(renamed, get), "Remove", bs.ApplicationRolesController_Set)["Return_Value"]);
+            Assert.Equal(1, Set(GetOne(other, get), "Remove", bs.ApplicationRolesController_Set)["Return_Value"]);
         }
 
         // Get "GetOne" with buildUp and buildDown: the row with its parent and its children.
@@ -117,10 +140,11 @@
         /// <summary>
         /// Runs one Add, Update, Remove round trip for entity type T. key names the entry of Set's
         /// result that holds the new id, and setId and id write and read that id on the row. Every
-        /// Set must report Return_Value 1.
+        /// Set must report Return_Value 1. changed reads the value that change alters, and a Get
+        /// after the Update must give that new value back.
         /// </summary>
         private static void AddUpdateRemove<T>(T row, string key, Action<T, int> setId, Func<T, int> id,
-            Func<T, IDictionary<string, int>> set, Func<T, List<T>> get, Action<T> change)
+            Func<T, IDictionary<string, int>> set, Func<T, List<T>> get, Action<T> change, Func<T, object> changed)
         {
             var added = Set(row, "Add", set);
             Assert.Equal(1, added["Return_Value"]);
@@ -131,12 +155,22 @@
             // added. Its id must equal the key that Add reported.
             var stored = GetOne(row, get);
             Assert.Equal(added[key], id(stored));
+            var before = changed(stored);
             change(stored);
+            // The expected value is read before Update is sent, so nothing Set does to the object
+            // can alter it. It must differ from the old value, or the read back proves nothing.
+            var expected = changed(stored);
+            Assert.NotEqual(before, expected);
             Assert.Equal(1, Set(stored, "Update", set)["Return_Value"]);
 
-            // Remove also goes through a fresh GetOne, so it carries the values stored after the
+            // Return_Value does not show what was stored, so the row is read back and compared.
+            var updated = GetOne(row, get);
+            Assert.Equal(added[key], id(updated));
+            Assert.Equal(expected, changed(updated));
+
+            // Remove is sent with that fresh row, so it carries the values stored after the
             // Update.
-            Assert.Equal(1, Set(GetOne(row, get), "Remove", set)["Return_Value"]);
+            Assert.Equal(1, Set(updated, "Remove", set)["Return_Value"]);
             // Get still returns exactly one row for the removed id, but with id 0, which is what
             // Single() and this check expect.
             Assert.Equal(0, id(GetOne(row, get)));   // gone: GetOne gives a blank row
